Under software units and folder rows, the child rows listed when the collection is built carry a node type taken from the parent row's folder. A child added or inserted afterwards does not: it gets whatever type the row factory picks when none is given. The same element can therefore be typed differently depending on whether it was there at the start or arrived later.

Rows that arrive later should get the same node type as the rows built with the collection, even if the folder was empty at first. Children of ordinary data nodes should keep the default type.

There are two ways for a child row to come into this collection. One is at construction, when the children are looked up and a row is built for each. The other is later, through InsertChild or AddChild, which put in one row at a time. Both ways go through the same row factory, but they do not ask it for the same thing.

At construction, the software-unit path and the multiple-node path work out a folder-type string from the parent row, map it to a WelratorInterfaceNodeTypes value, and hand that value to CreateRow as a fourth argument. InsertChild and AddChild call CreateRow with only the root node, the node and the parent. Nothing in them knows which folder the collection was built for, so the factory falls back on its default type.

That is the whole cause. The type is worked out in a local variable, used for the rows of that moment and then forgotten. The later calls could not use it even if they wanted to, because the collection has no memory of it.

Take a parent row whose folder type is CoreObjectElementNode.FolderTypes.TagTable. Under the present code every row built with the collection is created with WelratorInterfaceNodeTypes.TagTable. If AddChild is then called with a new node under the same parent, CreateRow gets no type at all. The list ends with rows marked TagTable followed by one that has the factory's default. With the type remembered, AddChild passes TagTable as well, and the last row matches those above it.

The opposite example is a node that simply lists its data nodes. There CreateChildRowsForDataNodes builds every row with the default type, and InsertChild and AddChild do the same. The two ways already agree, and that must not change. So the remembered type has to be optional: a nullable field that stays null on this path, with the three-argument CreateRow call kept for that case.

I considered working the type out again inside InsertChild and AddChild from the parent they receive. The helpers for it exist, but it would be wrong for the case just described. A parent can be an OpcUaElementGridRow while its children are plain data nodes, and then the helpers would still return some type and those rows would stop using the default. Whether an explicit type applies is decided by the branch that filled the collection, not by the parent alone. The collection itself is therefore the right place to keep the answer.

I also do not want to push the decision out to the callers by giving the two methods a type parameter. The row that owns the collection calls AddChild with the root node, the node and itself, and it passes itself as parent to the constructor too. The signature fits that use well, and the type is something the collection has already worked out. Keeping both signatures as they are means the owning row does not have to change.

The moment at which the type is stored matters. If it were set inside the loop over the found nodes, a folder that starts out empty would never record it, and the first child added later would again get the default. That is probably a common situation, since an empty folder is exactly where somebody adds a first element. So the field is set right after the type is known and before FindDataNodes is asked for the children.

The two construction paths that use an explicit type are the same method written twice. CreateChildRowsForMultipleNodes checks the parent row, works out the type, calls FindDataNodes and applies the visibility-or-folder filter, and its own comment says that it follows the same steps as the software-unit version. If I stored the type in both, a later change to one copy could easily bring this very mismatch back for the other. I prefer one method, CreateChildRowsForFolderType, which both branches of the dispatch call. The conditions that lead to each branch stay as they are, so the same nodes reach the same logic and get the same rows at construction.

Some cases leave the field null. If the parent is not an OpcUaElementGridRow, the shared method returns before it works out a type. If a software unit's RootFolder is not an ICoreObject, the method is not called at all. In both cases no typed rows exist for a later row to disagree with, and an added child keeps the default type it gets now. I see no better answer there, because no folder type has been worked out to derive one from.

One thing I leave alone on purpose is filtering. The construction paths skip nodes that are neither visible nor a valid folder, while InsertChild and AddChild accept whatever they are given. It is tempting to align that as well, but a caller that asks for a row probably counts on getting one, and silently dropping it is a different kind of behaviour. The need here is only that a row, once it is created, has the right type. InsertRow still receives startIndex unchanged, and AddChild still goes through AddRow.

The parent passed to the two methods could in principle differ from the one the collection was built for. The type would then still be that of the collection, which I think is correct, because these are the child rows of one element row and should agree with each other. The field belongs to one collection instance and is only written while that instance is being filled, so two folders open at the same time cannot affect each other.

Some comments have to follow. The summary above InsertChild should say where the type comes from, and the one on the plain data-node path should say that no type is stored there. The overview at the top mentions single rows being added after construction, and it should say that they take the type the list was built with. The new field needs a word on what null means, since null is the ordinary state for plain data nodes and not a sign of a mistake.

A test should build a collection under a TagTable folder row with one visible child, call AddChild and InsertChild with further nodes, and check that all the rows have the same node type. A second one should start from an empty folder and check the first added row, because that pins the order of storing and looking up. A third should use a node that lists plain data nodes and check that an added row still gets the factory's default. It is also worth running the first test for both a software unit and a grid-row element, as the two now share one method.

@@ -6,7 +6,8 @@
  * folder-type string derived from the parent OpcUaElementGridRow, which also picks the
  * WelratorInterfaceNodeTypes value given to each row. A child gets a row only if
  * DbVisibilityChecker shows it or it is a program-blocks subfolder or program-unit folder.
- * InsertChild and AddChild add single rows after construction.
+ * InsertChild and AddChild add single rows after construction; these rows get the same node type
+ * as the rows the list was built with, which is remembered in m_ChildNodeType.
  */
 using System;
 using JetBrains.Annotations;
@@ -44,18 +45,27 @@
         /// <summary>
         /// A new factory is made per call so the row is bound to the view current at that moment;
         /// the row goes in at startIndex through InsertRow, while AddChild appends through AddRow.
+        /// Both use the node type remembered from construction, so a row that arrives later is
+        /// typed like its siblings; without a remembered type the factory's default applies.
         /// </summary>
         public void InsertChild(IDataNode rootNode, IDataNode node, IBrowsable parent, int startIndex)
         {
             var rowFactory = new WelratorElementsRowFactory(View);
 
-            InsertRow(startIndex, rowFactory.CreateRow(rootNode, node, parent));
+            if (m_ChildNodeType.HasValue)
+                InsertRow(startIndex, rowFactory.CreateRow(rootNode, node, parent, m_ChildNodeType.Value));
+            else
+                InsertRow(startIndex, rowFactory.CreateRow(rootNode, node, parent));
         }
 
         public void AddChild(IDataNode rootNode, IDataNode node, IBrowsable parent)
         {
             var rowFactory = new WelratorElementsRowFactory(View);
-            AddRow(rowFactory.CreateRow(rootNode, node, parent));
+
+            if (m_ChildNodeType.HasValue)
+                AddRow(rowFactory.CreateRow(rootNode, node, parent, m_ChildNodeType.Value));
+            else
+                AddRow(rowFactory.CreateRow(rootNode, node, parent));
         }
 
         /// <summary>
@@ -96,10 +106,10 @@
                 {
                     // SoftwareUnit (Expandable)
                     if (node.RootFolder is ICoreObject)
-                        CreateChildRowsForSoftwareUnits(node, parent);
+                        CreateChildRowsForFolderType(node, parent);
                 }
                 else if (s_OpcUaElementGridRow.Equals(name))
-                    CreateChildRowsForMultipleNodes(node, parent);
+                    CreateChildRowsForFolderType(node, parent);
             }
         }
 
@@ -139,9 +149,9 @@
         }
 
         /// <summary>
-        /// Every child is built against rootNode with the factory's default node type, unlike the
-        /// software-unit and multiple-node paths, which pass an explicit WelratorInterfaceNodeTypes
-        /// value.
+        /// Every child is built against rootNode with the factory's default node type, unlike
+        /// CreateChildRowsForFolderType, which passes an explicit WelratorInterfaceNodeTypes value.
+        /// No type is stored in m_ChildNodeType here, so rows added later get the default as well.
         /// </summary>
         private void CreateChildRowsForDataNodes([NotNull] IDataNode rootNode, [NotNull] IBrowsable parent)
         {
@@ -156,12 +166,13 @@
         }
 
         /// <summary>
-        /// Needs the parent to be an OpcUaElementGridRow, because the node type is read from it;
-        /// any other parent yields no rows. For example, if FindNodeType returns
-        /// CoreObjectElementNode.FolderTypes.TagTable, FindDataNodes filters by that string and
-        /// each row is marked TagTable.
-        /// </summary>
-        private void CreateChildRowsForSoftwareUnits([NotNull] IDataNode rootNode, [NotNull] IBrowsable parent)
+        /// Serves both software units and elements whose type is OpcUaElementGridRow. Needs the
+        /// parent to be an OpcUaElementGridRow, because the node type is read from it; any other
+        /// parent yields no rows and leaves m_ChildNodeType unset. For example, if FindNodeType
+        /// returns CoreObjectElementNode.FolderTypes.TagTable, FindDataNodes filters by that string
+        /// and each row is marked TagTable, including the rows added after construction.
+        /// </summary>
+        private void CreateChildRowsForFolderType([NotNull] IDataNode rootNode, [NotNull] IBrowsable parent)
         {
             var rowFactory = new WelratorElementsRowFactory(View);
             var gridrow = parent as OpcUaElementGridRow;
@@ -172,32 +183,13 @@
             var nodeType = EvaluateNodeType(gridrow);
             var simaticNodeType = EvaulateSimaticNodeType(nodeType);
             // Every row created here carries the same WelratorInterfaceNodeTypes value, derived
-            // from the parent row's node type.
+            // from the parent row's node type. It is stored before the children are looked up, so
+            // that a folder which is still empty also knows the type for rows added later.
+            m_ChildNodeType = simaticNodeType;
             var list = SimaticElementsNodeService.FindDataNodes(rootNode, nodeType);
 
             foreach (var node in list)
                 if (IsDbVisible(node) || IsValidFolder(node))
-                    Add(rowFactory.CreateRow(rootNode, node, parent, simaticNodeType));
-        }
-
-        /// <summary>
-        /// Follows the same steps as CreateChildRowsForSoftwareUnits: parent row type check,
-        /// node-type lookup, FindDataNodes, then the visibility-or-folder filter. Only the branch
-        /// of CreateChildRows that reaches it differs.
-        /// </summary>
-        private void CreateChildRowsForMultipleNodes([NotNull] IDataNode rootNode, [NotNull] IBrowsable parent)
-        {
-            var rowFactory = new WelratorElementsRowFactory(View);
-            var gridrow = parent as OpcUaElementGridRow;
-
-            if (gridrow == null)
-                return;
-
-            var nodeType = EvaluateNodeType(gridrow);
-            var simaticNodeType = EvaulateSimaticNodeType(nodeType);
-            var list = SimaticElementsNodeService.FindDataNodes(rootNode, nodeType);
-            foreach (var node in list)
-                if(IsDbVisible(node) || IsValidFolder(node))
                     Add(rowFactory.CreateRow(rootNode, node, parent, simaticNodeType));
         }
 
@@ -328,5 +320,12 @@
         /// accesses allow for.
         /// </summary>
         private readonly IServiceProvider m_ServiceProvider;
+
+        /// <summary>
+        /// The explicit node type given to the rows at construction, kept for InsertChild and
+        /// AddChild. It is null when the collection was not filled by folder type, which is the
+        /// normal state for plain data nodes; the row factory's default type is used then.
+        /// </summary>
+        private WelratorInterfaceNodeTypes? m_ChildNodeType;
     }
 }
